The CSV export of the details pane is awkward to use once period change is switched on. Each later period then comes out as a single text cell such as "10 +2 (+25.00%)", so a spreadsheet cannot sort, chart or sum the value or the change. The export should keep each period's value on its own and, when the change is on screen, give the absolute and relative change as separate plain numbers beside it. With change hidden or a single period, the file should stay exactly as it is now.

Today the export flattens every tree node whose Visible flag is set and writes one line per node. It takes one cell per tree column, writes the first three columns as they are and sends every period column through StripValue. A header line of column captions goes first. StripValue turns the CRLF into a space and removes the markup tags and the arrow glyphs. That suits the clipboard, where someone pastes text to read it. In a CSV it produces a cell that is neither a number nor cleanly split.

The cause is that the export only has the formatted cell text. getValueVariable builds each later period's cell through the three-argument FormatValue. That method glues together the formatted value, a line break and an italic, smaller "+delta (+rel%)" with a coloured arrow. The raw change numbers are computed inside FormatValue and exist nowhere else. So the export cannot recover them except by parsing the display text back, and that text is formatted with the variable's format string and the current culture's percent format.

The first step is to pull the change arithmetic out of FormatValue into a small static helper, TryGetChange, so the display and the export share one definition. It succeeds only under the conditions FormatValue uses today: both values non-null, the variable numeric and multivalued, and both values finite, tested the existing way with v - v not being NaN. It also refuses special results on either side. FormatValue already returns early on those, but the export calls the helper directly and must not hand a SpecialResult to Convert.ToDouble. The helper returns a signed change, v - pv, and a signed relative change, change divided by the magnitude of pv. It gives NaN for the relative change when pv is within 1e-6 of zero, which is the same threshold the display uses.

I check that the display comes out identical after the rework. Before, direction was v >= pv, absDelta was the magnitude of pv - v, and relDelta was the magnitude of (pv - v) / pv. After, direction is change >= 0. For finite doubles v >= pv holds exactly when v - pv >= 0, because IEEE subtraction of two unequal finite values never yields zero. The magnitude of change equals the old absDelta. The magnitude of change / |pv| equals the old relDelta. So the delta string, the percent text, the arrow and the zero-previous case print exactly as before. The !string.IsNullOrEmpty(fval) guard and the early special-result returns stay in FormatValue.

The export then gets two iterators. ExportHeader walks the tree's columns and yields each caption. ExportRow walks the same columns for one node. Both add two extra entries after every period column past the first, absolute index above 3, when the change is shown. The header gets "<caption> Change" and "<caption> Relative Change". The row gets the signed change and the signed relative change written with the invariant culture, so a decimal comma in the user's locale cannot collide with the CSV separator.

Whether change columns appear follows exactly what the screen shows. That means periods.Length > 1 and btnShowPeriodChange.Down, the same test getValueVariable uses to decide between the two FormatValue overloads. With the toggle up, or with one period, neither iterator adds anything. Both walk treeList.Columns.Count as the old Enumerable.Range did, so the column count and order match today.

For the period value itself I keep the displayed text and do not re-format raw data. ExportRow takes the cell string, cuts it at the first CRLF and strips that first line. With the toggle up a cell has no line break, so the result is exactly StripValue of the cell, as today. With the toggle down the first line is the formatted value, or the special-result text when one side was special, and the change text no longer clutters it. The fixed columns keep using node[col]?.ToString(). Every cell, including the new null ones, still goes through Quote(','), which already takes nullable strings today, since a fixed cell can be null.

The change numbers need the raw values, and the nodes do not keep them, so ExportRow reads them again. For a node whose Tag is an IVariable it calls GetValues on host.UnfilteredAdapter for host.FocusedGeography into a fresh array of periods.Length, the same way getValueVariable does. This happens only when change columns are wanted, so the plain export costs nothing extra. A small risk is that the data has moved on since the last debounced refresh. The alternative is parsing the formatted change back out of the cell, which depends on the format string and the culture. I prefer the fresh read. Group rows, the count nodes and the "CALC" node, have no IVariable tag and get empty change cells. Variables that are not numeric or not multivalued get empty cells through TryGetChange, as do those with a missing, special or non-finite value on either side.

An example with the toggle down: pv 8 and v 10, with a format string that prints 10 as 10 and 2 as 2. The display reads 10 with "+2 (+25.00%)" and a green arrow underneath. The current export writes that period as the single cell "10 +2 (+25.00%)". The new export writes "10", then "2", then "0.25" in the two extra columns. For a fall from 10 to 8 the display shows "-2 (-20.00%)" with a red arrow, and the export gives 8, -2 and -0.2. With pv -10 and v -5 the display shows "+5 (+50.00%)", as before, and the export gives 5 and 0.5, because the relative change is scaled by the magnitude of pv.

The case where the previous value is zero needs care. With pv 0 and v 3 the display shows only "+3", with no percent and no arrow. The export gives 3 and leaves the relative cell empty, since a NaN written into a CSV would be worse than a blank. The very first period has no predecessor, so it never gets change columns. That matches the display, which always formats period 0 with the one-argument FormatValue.

I also considered a separate toggle or dialog for the export layout. Following the on-screen toggle is simpler and matches what the user sees. Anyone who wants the old single-cell layout back only needs the clipboard, which I leave alone. treeList_ClipboardNodeCopying still strips the markup of every cell from absolute index 3 on, and the StripValue summary stays true. The class header comment and the comment in OnExport describe the export as markup-stripped period cells, so I rewrite both to describe the value-only cells and the extra numeric columns. The new code needs System.Globalization for CultureInfo, so I add that import.

A test should pin down several things. With the toggle up, the exported header and rows must equal today's output for a multi-period dataset. With the toggle down, the column count must be 3 + periods + 2 × (periods − 1). The 8 → 10 case must give 2 and 0.25. A zero previous value must give an empty relative cell. A special result on either side must give empty change cells while its text stays in the value column. Group rows must give empty change cells. Finally, the on-screen cell text for these cases must not change.

@@ -5,8 +5,9 @@
  * Request, which keeps the fullest refresh asked for, and UpdateDisplayedData then runs on the UI
  * thread. It rebuilds the wanted hierarchy and reconciles the existing tree nodes against it,
  * adding, moving, removing or rewriting rows. Period-change cells carry inline markup, which is
- * stripped again for copying and CSV export. Row heights are measured with editor view infos kept
- * for that purpose.
+ * stripped again for copying. CSV export writes only the value part of each period cell and, when
+ * the change is shown, puts the change in separate numeric columns. Row heights are measured with
+ * editor view infos kept for that purpose.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
@@ -27,6 +28,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -436,27 +438,44 @@
             if (prevVal is SpecialResult sr2)
                 return prevVal.ToString() ?? string.Empty;
             var fval = FormatValue(val, vr);
-            // Change is shown only for numeric, multivalued variables with both values present.
-            if (!string.IsNullOrEmpty(fval) && val != null && prevVal != null && vr.Type.IsNumeric() && vr.IsMultivalued) {
-                double v = Convert.ToDouble(val), pv = Convert.ToDouble(prevVal);
-                // v - v is NaN when v is NaN or infinite, so no change is shown for non-finite
-                // values.
-                if (!double.IsNaN(v - v) && !double.IsNaN(pv - pv)) {
-                    bool direction = v >= pv;
-                    double absDelta = Math.Abs(pv - v);
-                    // A previous value within 1e-6 of zero gives no percentage, only the absolute
-                    // delta.
-                    double relDelta = Math.Abs(pv) < 1e-6 ? double.NaN : Math.Abs((pv - v) / pv);
-                    var delta = $"{(direction ? '+' : '-')}{FormatValue(absDelta, vr)}";
-                    var rel = double.IsNaN(relDelta) ? string.Empty : $" ({(direction ? '+' : '-')}{relDelta:P}){(direction ? "<color=green>▲</color>" : "<color=red>▼</color>")}";
-                    // Example: pv 8, v 10 gives direction up, absDelta 2, relDelta 0.25, so the
-                    // second line reads "+2 (+25.00%)" with a green up arrow under en-US settings,
-                    // the 2 formatted with the variable's format string, all in smaller italic
-                    // text.
-                    fval = $"{fval}\r\n<size=-1><i>{delta}{rel}</i></size>";
-                }
+            // Change is shown only when TryGetChange finds one: numeric, multivalued variables
+            // with both values present and finite.
+            if (!string.IsNullOrEmpty(fval) && TryGetChange(val, prevVal, vr, out var change, out var relChange)) {
+                bool direction = change >= 0;
+                double absDelta = Math.Abs(change);
+                // A previous value within 1e-6 of zero gives no percentage, only the absolute
+                // delta.
+                var delta = $"{(direction ? '+' : '-')}{FormatValue(absDelta, vr)}";
+                var rel = double.IsNaN(relChange) ? string.Empty : $" ({(direction ? '+' : '-')}{Math.Abs(relChange):P}){(direction ? "<color=green>▲</color>" : "<color=red>▼</color>")}";
+                // Example: pv 8, v 10 gives direction up, absDelta 2, relChange 0.25, so the
+                // second line reads "+2 (+25.00%)" with a green up arrow under en-US settings,
+                // the 2 formatted with the variable's format string, all in smaller italic
+                // text.
+                fval = $"{fval}\r\n<size=-1><i>{delta}{rel}</i></size>";
             }
             return fval;
+        }
+
+        /// <summary>
+        /// Computes the change from prevVal to val for display and export alike. It succeeds only
+        /// for numeric, multivalued variables when both values are present, neither is a special
+        /// result and both are finite. change is val minus prevVal; relChange is that change over
+        /// the magnitude of prevVal, so a rise is positive even from a negative value, and NaN
+        /// when prevVal is within 1e-6 of zero.
+        /// </summary>
+        private static bool TryGetChange(object? val, object? prevVal, IVariable vr, out double change, out double relChange) {
+            change = relChange = double.NaN;
+            if (val == null || prevVal == null || val is SpecialResult || prevVal is SpecialResult
+                || !vr.Type.IsNumeric() || !vr.IsMultivalued)
+                return false;
+            double v = Convert.ToDouble(val), pv = Convert.ToDouble(prevVal);
+            // v - v is NaN when v is NaN or infinite, so no change is given for non-finite
+            // values.
+            if (double.IsNaN(v - v) || double.IsNaN(pv - pv))
+                return false;
+            change = v - pv;
+            relChange = Math.Abs(pv) < 1e-6 ? double.NaN : change / Math.Abs(pv);
+            return true;
         }
 
         void OnHostCountSelectionChanged(object? sender, EventArgs e) {
@@ -544,14 +563,64 @@
             // The dialog is owned by the host's form; nothing is written unless the user confirms.
             if (fileSaveFileDialog.ShowDialog((IWin32Window)this.Host?.Form) is DialogResult.OK) {
                 // Exports nodes whose Visible flag is set, with a header row of column captions.
-                // The three fixed columns are written as is, period columns with markup and line
-                // breaks stripped, and every cell goes through Quote(',').
+                // The three fixed columns are written as is; each period column holds only the
+                // value, without markup or change text. When the change is on screen, every period
+                // after the first is followed by a change and a relative change column, written
+                // as invariant numbers. Every cell goes through Quote(',').
+                bool withChange = periods.Length > 1 && btnShowPeriodChange.Down;
                 var visibleNodes = treeList.Nodes.Flatten(n => n.Nodes).Where(n => n.Visible).ToList();
-                var columns = Enumerable.Range(0, treeList.Columns.Count);
                 File.WriteAllLines(fileSaveFileDialog.FileName,
                     visibleNodes
-                        .Select(n => string.Join(",", columns.Select(col => (col < 3 ? n[col]?.ToString() : this.StripValue(n[col])).Quote(',')))!)
-                        .Prepend(string.Join(",", columns.Select(col => treeList.Columns[col].Caption))));
+                        .Select(n => string.Join(",", ExportRow(n, withChange).Select(cell => cell.Quote(','))))
+                        .Prepend(string.Join(",", ExportHeader(withChange))));
+            }
+        }
+
+        /// <summary>
+        /// Header captions for the CSV export, in the same order as ExportRow: every column's
+        /// caption and, with withChange, a change and a relative change caption after each period
+        /// column past the first.
+        /// </summary>
+        IEnumerable<string> ExportHeader(bool withChange) {
+            for (int col = 0, n = treeList.Columns.Count; col < n; col++) {
+                var caption = treeList.Columns[col].Caption;
+                yield return caption;
+                if (withChange && col > 3) {
+                    yield return $"{caption} Change";
+                    yield return $"{caption} Relative Change";
+                }
+            }
+        }
+
+        /// <summary>
+        /// One exported row. A period cell keeps only its first line, the formatted value, with
+        /// markup stripped. Change cells are read afresh from the focused geography for variable
+        /// rows, and left empty for group rows or when no change applies; a relative change is
+        /// also empty when the previous value is near zero.
+        /// </summary>
+        IEnumerable<string?> ExportRow(TreeListNode node, bool withChange) {
+            var variable = node.Tag as IVariable;
+            object?[]? data = null;
+            if (withChange && variable != null && host != null) {
+                data = new object[periods.Length];
+                variable.GetValues(host.UnfilteredAdapter, host.FocusedGeography, data);
+            }
+            for (int col = 0, n = treeList.Columns.Count; col < n; col++) {
+                if (col < 3) {
+                    yield return node[col]?.ToString();
+                    continue;
+                }
+                yield return StripValue(node[col]?.ToString()?.Split("\r\n")[0]);
+                if (withChange && col > 3) {
+                    var i = col - 3;
+                    if (data != null && variable != null && TryGetChange(data[i], data[i - 1], variable, out var change, out var relChange)) {
+                        yield return change.ToString(CultureInfo.InvariantCulture);
+                        yield return double.IsNaN(relChange) ? null : relChange.ToString(CultureInfo.InvariantCulture);
+                    } else {
+                        yield return null;
+                        yield return null;
+                    }
+                }
             }
         }
 
